The assembly screen tests only follow the player who leaves without saving. Nothing pins down what happens when the player accepts the save offered on the way out, turns down the question before all parts come off, or reopens a doll whose saved parts are linked. A broken answer or a lost link there would cost players their setup and go unnoticed. Cover these three situations, including what the server holds afterwards and what the doll's melee and shot become. Every existing check must stay, and the repeated save-and-wait steps should be written once.

The assembly screen asks the player a yes or no question in two situations: when leaving through Back, and when taking everything off through AllOut. The tests here answer each of them in one way only. The leaving case presses ButtonNo and then checks that no set-board-info goes out, while the AllOut helper always presses ButtonYes. The opposite answers are just as reachable for a player, and for leaving, the opposite answer is the one that must not lose work.

The third gap is about reloading. The case that saves doll 1 and opens it again uses a single battery on cell 10 and expects the board to hold part 1 at 10. One part alone cannot link with anything, so that case says nothing about whether a link between two parts survives the trip to the server and back. If the screen put the parts back but forgot to work out their links, the existing reload check would still be satisfied.

I want the new cases to rest on an arrangement whose numbers are already settled. The first case has one: the rifle, user part 5, on cell 25 and the blade, user part 4, on the centre cell 24. Its comment spells out the arithmetic, giving melee 36 for the blade and shot 27 for the rifle once the link rate of 1.1 is in. Reusing that pair means I do not have to guess new figures for a different layout.

So I add LinkPair, which places the two parts in that order, and AssertLinkedPair, which checks the cells, the link count of 2, the rate of 1.1 on both parts and the two added levels on the blade. The order matters: a tapped part lands on the centre, so the rifle has to move to 25 before the blade is tapped. Both helpers take the menu, because a reopened screen gives a new one and the parts must be looked up there afresh.

Saving is written out three times in the same form: remember how many requests were served, tap Save, and run until set-board-info appears among the later ones. Two of the new cases need the same steps, so a Save helper is worth having now. Counting inside the helper also keeps the important property that an earlier save cannot satisfy the wait for a later one. I leave it an instance method, as the lines that read Server.Served today all sit in the test cases themselves.

Reading the board from the server is the other piece to share. The first case fetches it for doll 2, parses the JSON and compares the sorted cells with 12 and 13. SavedCells does the same for any doll id and returns the sorted cells as an array. The expected values in the first case do not move, so that check is exactly as strict as before.

The server counts cells differently from the screen, which is easy to trip over. The screen has 49 cells in rows of seven, while the saved numbers fit the inner five by five. Cell 24 is row 3, column 3 on the screen, so row 2, column 2 inside, which is 12; cell 25 becomes 13. The battery on cell 10 is noted as server cell 2 by the same rule. The new summary says which count the helper returns.

For the dialog I add Answer, which taps the button named by the answer. AllOut takes that answer with Yes as its default, so a plain AllOut() still taps the same two paths and waits the same number of frames. The leaving case passes No together with its single frame, because it looks at the parts right after the answer and then waits for DollList itself. Keeping that frame count explicit avoids shifting when those checks happen.

I consider folding the new answers into the existing leaving case, and decide against it. That case ends on DollList, and its final check is that no set-board-info was sent since Back was tapped. Mixing in a save would blur that claim and would force the test to come back from another screen. Separate cases keep each question with one answer and make a failure name the behaviour that broke.

The case for accepting the save takes the doll's melee and shot first, links the pair, taps Back and answers Yes. Today, answering No after swapping the blade for the rifle yields used ids 2 and 0 for parts 4 and 5, the old state. With Yes on a fresh pair the expected result is 2 and 2, with both equip flags at 1, melee up by 36 and shot up by 27. The server should then return cells 12 and 13.

In that case I check for faults before waiting for DollList, in the same order as the leaving case does. What the next screen throws while loading is not this screen's business. That Yes also leads to DollList is my reading of a dialog reached through Back, and it has to be confirmed on the first run; if the screen stays open after saving, the expectation needs to be settled with whoever owns that flow.

The AllOut case walks through the whole life of a saved pair. After a save, answering No must leave the linked pair untouched. Answering Yes must empty the board and free both parts, while the server still returns 12 and 13, since nothing has been saved yet. Only after a further save should the server return no cells and the doll show the melee and shot it had at the start. That last check catches a bonus that stays behind on a doll without parts.

The reload case saves the linked pair, notes melee and shot, and opens doll 2 again. It then expects the same arrangement as before the save, links and added levels included, and unchanged doll values. For a concrete contrast, the existing reload expects only part 1 at 10; the new one expects 5 at 25 and 4 at 24, a link count of 2 and a rate of 1.1 on each. Comparing the doll's values guards against a reload that counts the parts a second time.

Two assumptions remain to be checked when these run. Saving an empty board probably sends set-board-info like any other save, and the saved text for it probably parses to an empty parts list. If the button does nothing on an empty board, the wait in Save would not be met, and that would itself be worth knowing, because the player would then have no way to store a cleared doll. Everything else builds on calls these tests already make.

@@ -77,11 +77,50 @@
 			return GlobalGameData.getNowSelectDoll().PartsOnBoard.ToDictionary(p => p.i_PartsID, p => p.i_SetID);
 		}
 
-		/// <summary>All parts off the board, confirmed in the dialog.</summary>
-		static void AllOut()
+		/// <summary>All parts off the board, with the answer (Yes, No) given in the dialog.</summary>
+		static void AllOut(string answer = "Yes")
 		{
 			Tap("PuzzleMenu/Buttons/AllOut");
-			Tap("PuzzleMenu/m_Dialog/RootDialog/Dialog/ButtonBox/YesNo/ButtonYes");
+			Answer(answer);
+		}
+
+		/// <summary>The answer (Yes, No) to the question the screen's dialog asks.</summary>
+		static void Answer(string answer, int frames = 60)
+		{
+			Tap("PuzzleMenu/m_Dialog/RootDialog/Dialog/ButtonBox/YesNo/Button" + answer, frames);
+		}
+
+		/// <summary>Saves the board with the button and waits until the server has it.</summary>
+		void Save()
+		{
+			int served = Server.Served.Count;
+			Tap("PuzzleMenu/Buttons/Save");
+			RunUntil(() => Server.Served.Skip(served).Contains("set-board-info"));
+		}
+
+		/// <summary>The cells the server holds parts of the doll on, in its own count (the inner 5 x 5 cells), in order.</summary>
+		int[] SavedCells(int dollId)
+		{
+			string board = null;
+			ModelManager.SetCoroutine(APIManager.Instance.GetBoardInfo(dollId, r => board = r.board_info));
+			RunUntil(() => board != null);
+			return LitJson.JsonMapper.ToObject<BoardInfo>(board).partsList.Select(p => p.i_SetID).OrderBy(i => i).ToArray();
+		}
+
+		/// <summary>The rifle (5) on cell 25 and the blade (4) on the centre beside it, which links them.</summary>
+		static void LinkPair(PuzzleMenu menu)
+		{
+			Drag(TapRow(menu, 5), 25);
+			TapRow(menu, 4);
+		}
+
+		/// <summary>The board holds the pair of LinkPair and nothing else, linked, the blade with its bonus levels.</summary>
+		static void AssertLinkedPair(PuzzleMenu menu)
+		{
+			Assert.Equal(new Dictionary<int, int> { { 5, 25 }, { 4, 24 } }, Board());
+			Assert.Equal(2, menu.GetPartsAssembly().iLinkCountMax);
+			foreach (int id in new[] { 4, 5 }) Assert.Equal(1.1f, Placed(menu, id).GetComponent<PartsStatusInfo>().linkRate, 3);
+			Assert.Equal(2, Placed(menu, 4).GetComponent<PartsStatusInfo>().addLv);
 		}
 
 		/// <summary>Auto setup in a style (Melee, Shot, Defence) from its dialog.</summary>
@@ -127,19 +166,13 @@
 			Assert.Equal(2, blade.GetComponent<PartsStatusInfo>().addLv);
 			Assert.Equal(2, GlobalGameData.SearchNowListParts(4).i_usedID);
 
-			int served = Server.Served.Count;
-			Tap("PuzzleMenu/Buttons/Save");
-			RunUntil(() => Server.Served.Skip(served).Contains("set-board-info"));
+			Save();
 			var doll = ModelManager.UserDataModel.GetDollByUserDollId(2);
 			// blade: (30 + (60 - 30) * 2 / 19) * 1.1 = 36, rifle: 25 * 1.1 = 27
 			Assert.Equal(new[] { melee + 36, shot + 27 }, new[] { doll.melee, doll.shot });
 			Assert.Equal(2, ModelManager.UserDataModel.GetPartsByUserPartsId(5).used_id);
 
-			string board = null;
-			ModelManager.SetCoroutine(APIManager.Instance.GetBoardInfo(2, r => board = r.board_info));
-			RunUntil(() => board != null);
-			var saved = LitJson.JsonMapper.ToObject<BoardInfo>(board);
-			Assert.Equal(new[] { 12, 13 }, saved.partsList.Select(p => p.i_SetID).OrderBy(i => i));
+			Assert.Equal(new[] { 12, 13 }, SavedCells(2));
 			AssertNoFaults();
 		}
 
@@ -184,19 +217,17 @@
 			Login();
 			var menu = Open(2);
 			TapRow(menu, 4);
-			int served = Server.Served.Count;
-			Tap("PuzzleMenu/Buttons/Save");
-			RunUntil(() => Server.Served.Skip(served).Contains("set-board-info"));
+			Save();
 
 			menu = Open(2);
 			AllOut();                                     // the blade off
 			TapRow(menu, 5);                              // the rifle on
 			Assert.Equal(new[] { 0, 2 }, new[] { 4, 5 }.Select(id => ModelManager.UserDataModel.GetPartsByUserPartsId(id).used_id));
 
-			served = Server.Served.Count;
+			int served = Server.Served.Count;
 			Tap("PuzzleMenu/Buttons/Back");
 			Assert.Equal("組み立てを保存します。\n現在の状態を保存します。よろしいですか？", Host.Player.Find("PuzzleMenu/m_Dialog/RootDialog/Dialog/TextBox/TextScrollView/Viewport/Text").GetComponent<Text>().text);
-			Tap("PuzzleMenu/m_Dialog/RootDialog/Dialog/ButtonBox/YesNo/ButtonNo", 1);
+			Answer("No", 1);
 
 			Assert.Equal(new[] { 2, 0 }, new[] { 4, 5 }.Select(id => ModelManager.UserDataModel.GetPartsByUserPartsId(id).used_id));
 			Assert.Equal(new[] { 1, 0 }, new[] { 4, 5 }.Select(id => ModelManager.UserDataModel.GetPartsByUserPartsId(id).equip_flag));
@@ -207,14 +238,75 @@
 		}
 
 		[Fact]
+		public void LeavingWithSavingKeepsTheNewPartsAndRaisesTheDoll()
+		{
+			Login();
+			var menu = Open(2);
+			var before = ModelManager.UserDataModel.GetDollByUserDollId(2);
+			int melee = before.melee, shot = before.shot;
+			LinkPair(menu);
+
+			int served = Server.Served.Count;
+			Tap("PuzzleMenu/Buttons/Back");
+			Answer("Yes", 1);
+			RunUntil(() => Server.Served.Skip(served).Contains("set-board-info"));
+			Assert.Equal(new[] { 2, 2 }, new[] { 4, 5 }.Select(id => ModelManager.UserDataModel.GetPartsByUserPartsId(id).used_id));
+			Assert.Equal(new[] { 1, 1 }, new[] { 4, 5 }.Select(id => ModelManager.UserDataModel.GetPartsByUserPartsId(id).equip_flag));
+			var doll = ModelManager.UserDataModel.GetDollByUserDollId(2);
+			Assert.Equal(new[] { melee + 36, shot + 27 }, new[] { doll.melee, doll.shot });
+			AssertNoFaults();
+			RunUntil(() => SceneManager.GetActiveScene().name == "DollList");
+			Assert.Equal(new[] { 12, 13 }, SavedCells(2));
+		}
+
+		[Fact]
+		public void TakingAllPartsOffAsksFirstAndReachesTheServerOnlyWithASave()
+		{
+			Login();
+			var menu = Open(2);
+			var before = ModelManager.UserDataModel.GetDollByUserDollId(2);
+			int melee = before.melee, shot = before.shot;
+			LinkPair(menu);
+			Save();
+
+			AllOut("No");
+			AssertLinkedPair(menu);
+			AllOut("Yes");
+			Assert.Empty(Board());
+			Assert.Equal(new[] { 0, 0 }, new[] { 4, 5 }.Select(id => GlobalGameData.SearchNowListParts(id).i_usedID));
+			Assert.Equal(new[] { 12, 13 }, SavedCells(2));  // not saved yet
+
+			Save();
+			Assert.Empty(SavedCells(2));
+			var doll = ModelManager.UserDataModel.GetDollByUserDollId(2);
+			Assert.Equal(new[] { melee, shot }, new[] { doll.melee, doll.shot });
+			AssertNoFaults();
+		}
+
+		[Fact]
+		public void ASavedLinkLoadsBackWithItsRaisesAndLeavesTheDollAsItWas()
+		{
+			Login();
+			var menu = Open(2);
+			LinkPair(menu);
+			Save();
+			var saved = ModelManager.UserDataModel.GetDollByUserDollId(2);
+			int melee = saved.melee, shot = saved.shot;
+
+			menu = Open(2);
+			AssertLinkedPair(menu);
+			var doll = ModelManager.UserDataModel.GetDollByUserDollId(2);
+			Assert.Equal(new[] { melee, shot }, new[] { doll.melee, doll.shot });
+			AssertNoFaults();
+		}
+
+		[Fact]
 		public void ASavedBoardLoadsBackAndAutoSetupFillsAnotherDollByStyleWithFreeParts()
 		{
 			Login();
 			var menu = Open(1);
 			Drag(TapRow(menu, 1), 10);                    // バッテリーS to cell 10 (server cell 2)
-			int served = Server.Served.Count;
-			Tap("PuzzleMenu/Buttons/Save");
-			RunUntil(() => Server.Served.Skip(served).Contains("set-board-info"));
+			Save();
 
 			menu = Open(1);
 			Assert.Equal(new Dictionary<int, int> { { 1, 10 } }, Board());
